A credential's data can only be supplied and read as a raw XML element. Anyone who wants to send something as ordinary as a user name and password has to invent an XML layout, build the document by hand, and then repeat that layout in the code that reads it back. The two sides can easily drift apart.

Let a credential's data be made from a set of named text values, usable both plain and encrypted, and let a value be read back from a credential by its name. Credentials that carry their own XML must keep working as they do now.

A Credential takes its content as an XmlElement, both in the plain constructor and in the one that encrypts with an RSA key, and hands it back through the Data property as the same type. Nothing in the class says what the XML should look like. That suits a credential with its own format, but the common case is a handful of named strings, and there each sender has to make up element names and each reader has to know them. The need comes from the class owning the container and not offering any layout for that simple case.

I want one layout, written and read in the same class, so the names live in one place as private constants. CreateData turns a dictionary into an element, and GetValue finds an entry by name. The shape is a values root with one value child per entry, each carrying a name and a text attribute. Credentials with their own XML are untouched: all three existing constructors stay, and the two data members keep their names and types, so the contract on the wire does not change.

The obvious alternative is a constructor that accepts a dictionary. I decide against it because a call passing a literal null for data together with a credential type compiles today, and with a second two-argument constructor taking another reference type it would become ambiguous. It would also need an encrypting twin. Returning an XmlElement from a static method avoids both: the result goes into either constructor, and the encrypting one keeps passing it to RSAEncrypt under the key name it already uses.

As an example, take user set to ana and password set to "x y". Today there is no way to hand that pair over without building a document first. With the new method the element is <values><value name="password" text="x y" /><value name="user" text="ana" /></values>. On a plain credential made from it, GetValue("user") gives ana, and GetValue("domain") gives null because no entry has that name. Names match exactly, so GetValue("User") gives null as well.

The password entry comes first because I sort names ordinally. Credentials compare by content, and a dictionary's enumeration order usually follows the way it was filled. Without sorting, the same two values added in the opposite order would produce different XML and probably two unequal credentials. Ordinal order also keeps the result independent of the machine's culture. This only helps plain data; encrypting the same content twice probably yields different bytes each time, and that is no different from today.

I put the text in an attribute and not in the element body because whitespace-only body text is dropped when XML is parsed with default settings, and a value made only of spaces should survive a round trip. A tab is the case I would still check, since attribute normalisation turns a raw tab into a space when the XML is parsed again. An entry whose value is null is left out, so reading it gives null, while an empty string is stored and comes back as an empty string. I also append the root to its document before returning it, because an encryption step that swaps the element in place needs a parent node; whether RSAEncrypt works that way has to be checked.

Reading has to be calm about data it does not understand. A job description falls back to Credential.Empty when none is set, so GetValue will meet credentials with no data, and it returns null there. It does the same when the root has another name, which covers custom XML and, most likely, data that is still encrypted. I prefer null to an exception because a handler implementing TransformCredential can then ask for a value and fall back to its own parsing. Decryption has to restore the same root element for reading to work on the engine side, which I expect but would confirm.

Tests should pin the round trip of two values, equality of two credentials filled in opposite order, a spaces-only value after the XML is reparsed, null against empty string, and null results for Credential.Empty and for foreign XML. One more should encrypt, decrypt and then read a value by name. Beyond the class itself only the imports for generic collections, LINQ and the ordinal comparer are needed, all from the standard library.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Xml;
@@ -13,6 +16,11 @@
     public class Credential
     {
         public static readonly Credential Empty = new Credential();
+
+        private const string ValuesElement = "values";
+        private const string ValueElement = "value";
+        private const string NameAttribute = "name";
+        private const string TextAttribute = "text";
 
         public Credential()
         {
@@ -32,11 +40,49 @@
         {
         }
 
+        /// <summary>
+        /// Builds credential data out of named text values, to be passed to a constructor.
+        /// Entries whose value is null are left out. Read values back with <see cref="GetValue"/>.
+        /// </summary>
+        public static XmlElement CreateData(IDictionary<string, string> values)
+        {
+            var document = new XmlDocument();
+            var root = document.CreateElement(ValuesElement);
+            document.AppendChild(root);
+
+            // Fixed order, so that equal values give equal credentials.
+            foreach (var pair in values.Where(p => p.Value != null).OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                var entry = document.CreateElement(ValueElement);
+                entry.SetAttribute(NameAttribute, pair.Key);
+                entry.SetAttribute(TextAttribute, pair.Value);
+                root.AppendChild(entry);
+            }
+
+            return root;
+        }
+
         [DataMember]
         public XmlElement Data { get; private set; }
 
         [DataMember]
         public string CredentialType { get; private set; }
+
+        /// <summary>
+        /// Returns the named value from data built by <see cref="CreateData"/>, or null if there is
+        /// no data, the data has another layout, or it holds no such value.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            if (Data == null || Data.Name != ValuesElement)
+                return null;
+
+            return Data.ChildNodes
+                .OfType<XmlElement>()
+                .Where(e => e.Name == ValueElement && e.GetAttribute(NameAttribute) == name)
+                .Select(e => e.GetAttribute(TextAttribute))
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Credentials compare by content, so an empty credential that crossed the wire still
